StateMachine mishandles anything that arrives while it is changing from one state to the next. A new instruction is routed from the state being left, so the pet can repeat the state it is entering or take a step no link allows. CurrentStateFinished can already report true during the last change. Stop leaves the change half done, so it carries on after Restart, and ends the old state twice. Routes should start from the state being entered, which plays once if asked for again. CurrentStateFinished should stay false until the change completes, and Stop should drop it cleanly.

The machine has a period in which mCurrentState is not really current. When the current state reports Leave and a step is queued, Update sets mIsStateChanged, ends mCurrentState and puts the popped state into mTempState. Only when the transition time reaches the clip length, or on the next Update if the state pair has no clip, does mCurrentState become mTempState and get started. In between, mCurrentState names a state that is already over, and several members read it as if it were still live.

InstructionProcessor is the first of these. It clears the queue and takes index1 from CurrentStateName, so a new route is worked out from the state being left. The transition itself is not cancelled, and Update still arrives in mTempState when the clip ends. The queue then describes a walk from one state while the machine stands in another, and nothing reconciles the two.

Take links A→B, A→C and B→A, with the machine on its way from A to B when an instruction for C comes in. Today Root runs with source A. It pushes C, reads A as the predecessor and stops. After B has started and reported Leave, the machine pops C and goes straight from B to C, although B has no such link. With the source taken as B, Root pushes C, then A, and stops at B. The pops are then A and C, which is the route the links describe.

The simpler chain A→B→C goes wrong in a different way. During the change from A to B, an instruction for C makes Root push C and then B. The machine arrives in B, and the first thing it pops is B again, so the pet goes through that state twice before it reaches C. Routing from B pushes only C, and B is entered once.

I could instead make mCurrentState point to the new state as soon as the step is taken. That would change what CurrentStateName returns during every transition, and the pet manager compares that name with values such as "Move". It would also hand an unstarted state to every other member that reads mCurrentState. Refusing instructions during a transition would be worse, because a request would simply vanish. Choosing the right source leaves the public names meaning what they mean today.

Root also has to know about the situation. At the end it sends true through both SendPathInfo and SendStartInfo to mCurrentState, which is correct when the route starts at a running state. During a transition that receiver has already ended, and in a route back to it, it is the target and not the start. The state being entered is in the position of any other step that lies ahead: it has not started and will be passed through. Root already marks such steps with false for both calls, so I give the source the same marks. What State does with those flags is probably tied to how it plays its clips, so reusing an established combination is safer than inventing one.

The case where the target is the state being entered needs its own answer. The loop in Root is a do-while, so with source equal to target it pushes the target once. For a running state that means a replay, and I leave that alone. For a state that has not started yet, the push would make it play a second time after its first run. Here Root returns early with nothing queued, marks the state as the end of the path and sends false through SendStartInfo, the same marks a target normally receives.

The order of statements in the pop matters once mTempState is read from outside Update. At present mIsStateChanged becomes true, then mCurrentState.End runs, and only then is mTempState assigned. If End ever leads to a new instruction, the flag would say a transition is running while mTempState is still null or left over from an earlier one. Popping the step before calling End closes that gap, and when End issues nothing the outcome is identical.

CurrentStateFinished shows the same confusion from the reading side. It checks for an empty queue and for Leave on mCurrentState. Once the last step has been popped the queue is empty, and the state being left may still report Leave, since that is the very condition that let the step be taken. The property can therefore answer true for the whole length of the final transition clip, before the target has even started.

The pet manager uses that answer to decide what the pet does next, so a premature true lets it issue an instruction in the middle of a change, which is exactly the moment the routing gets wrong. Returning false while mIsStateChanged is set makes it wait for the target state to start and then leave. A state that is itself the last target and reports Leave with nothing queued begins no transition, so checks like "Move" together with finished still succeed at the point where they should. Any caller that happened to rely on the early answer will now wait longer, which is the intended difference.

Stop is the third weak spot. It calls End on mCurrentState even if the pop has already done so, then points mCurrentState at mStates[0], but it never touches mIsStateChanged, mIsPlayAnim or mTime. If the clip lasts 1 second and Stop arrives after 0.4, those fields stay as they are. Once the machine runs again, Update still believes it is changing state, counts on from 0.4 and starts the old mTempState, despite the fallback Stop had chosen.

Under the new behaviour Stop drops a running transition, so mTime returns to 0 and mStates[0] stays current. It skips End in that case because the outgoing state has already had it. It also clears mDisplaceEnd and mFrameCount there, so that a drift correction belonging to the abandoned clip cannot be applied later against a stale root position. If no transition is running, Stop still calls End and leaves any pending correction alone, since that one belongs to a clip that ran to its end.

Arrival and Stop need the same three fields reset, so I keep that in one private method and let each caller decide which state is current afterwards. The displacement fields stay out of it, because on arrival a displacing clip has just set mDisplaceEnd to true and that request must survive. The comments on mTempState and mIsStateChanged also need to say what they hold during a change, as the routing now depends on it.

Tests should pin down the two route examples by checking the contents of mPath after an instruction sent mid-transition, and should check that asking for the state being entered leaves mPath empty. Another should read CurrentStateFinished during the last transition and expect false. For Stop, the useful check is to interrupt a transition, call Restart and update past the clip length, then confirm that the current state is still the first loaded one. An instruction given outside a transition should produce the same queue as before, including the replay when source and target match.

@@ -26,9 +26,15 @@
 		public Stack<int> mPath = new Stack<int>();
 		//当前状态
 		public State mCurrentState;
-		//临时状态
+		/// <summary>
+		/// The state being entered while mIsStateChanged is true; it has not been started yet.
+		/// Outside a transition it is only left over from the last one.
+		/// </summary>
 		public State mTempState;
-		//状态是否转换
+		/// <summary>
+		/// True from the moment a step is taken off the route until the next state takes over.
+		/// During that time mCurrentState is still the state being left, which has already ended.
+		/// </summary>
 		public bool mIsStateChanged = false;
 		
 		/// <summary>
@@ -428,9 +434,7 @@
 														mRootBonePos = mRootBone.position;
 														mDisplaceEnd = true;
 												}
-												mIsStateChanged = false;
-												mIsPlayAnim = false;
-												mTime = 0;
+												ClearTransition ();
 												mCurrentState = mTempState;
 												mCurrentState.Start (owner);
 										}
@@ -444,8 +448,10 @@
 								mIsStateChanged = true;
 								mIsPlayAnim = false;
 								mLastState = mCurrentState;
+								// The entered state is set before End runs, so an instruction
+								// issued from there is already routed from the right state.
+								mTempState = mStates [mPath.Pop ()];
 								mCurrentState.End (owner);
-								mTempState = mStates [mPath.Pop ()];
 						}
 				}
 		}
@@ -515,15 +521,18 @@
 
 		/// <summary>
 		/// Clears any queued route, forwards the instruction to the named target state and queues
-		/// the route to it from the current state. An unknown target name returns after the clear
-		/// and leaves the machine where it is.
+		/// the route to it. The route begins at the current state or, while a transition is
+		/// running, at the state being entered, because the transition itself is always
+		/// completed. An unknown target name returns after the clear and queues nothing.
 		/// </summary>
 		public void InstructionProcessor (InstructionData data, GameObject owner)
 		{
 				if (mPath != null) {
 						mPath.Clear ();
 				}
-				int index1 = GetIndex (CurrentStateName);
+				// The queue is next read after the running transition has arrived, so the route
+				// must start from where the machine will be then.
+				int index1 = GetIndex (mIsStateChanged ? mTempState.Name : CurrentStateName);
 				int index2 = GetIndex (data.InstructionName);
 				if (mStates == null) {
 						Debug.LogError ("states is null");
@@ -545,10 +554,15 @@
 		}
 
 		/// <summary>
-		/// True when no steps remain queued and the current state reports Leave.
+		/// True when no steps remain queued, no transition is running and the current state
+		/// reports Leave.
 		/// </summary>
 		public bool CurrentStateFinished {
 				get {
+						// The last step leaves the queue empty while its transition still runs, and
+						// the state being left may go on reporting Leave until then.
+						if (mIsStateChanged)
+								return false;
 						if (mPath != null && mPath.Count == 0 && mCurrentState != null && mCurrentState.Leave)
 								return true;
 						return false;
@@ -619,10 +633,19 @@
 		/// <summary>
 		/// Walks predecessors backward from target to source, pushing each state, so the stack pops
 		/// in forward order and source itself is never pushed. For A→B→C, Root(A, C) pushes C, then
-		/// B, so B pops first. When source equals target, only target is pushed.
+		/// B, so B pops first. When source equals target, only target is pushed, which replays it.
+		/// During a transition source is the state being entered: it is marked as a step to pass
+		/// through, and nothing is pushed when it is also the target.
 		/// </summary>
 		public void Root (int source, int target)
 		{
+				if (mIsStateChanged && source == target) {
+						// The target starts anyway when the transition ends; a queued step would
+						// only play it a second time.
+						mStates [target].SendPathInfo (true);
+						mStates [target].SendStartInfo (false);
+						return;
+				}
 				int x = target;
 				do {
 						mPath.Push (x);
@@ -631,8 +654,15 @@
 						x = mLinTable [source, x];
 				} while (x != source);
 				mStates [target].SendPathInfo (true);
-				mCurrentState.SendPathInfo (true);
-				mCurrentState.SendStartInfo (true);
+				if (mIsStateChanged) {
+						// The source has not started yet, so it gets the same marks as any other
+						// step ahead. mCurrentState has already ended and is told nothing.
+						mStates [source].SendPathInfo (false);
+						mStates [source].SendStartInfo (false);
+				} else {
+						mCurrentState.SendPathInfo (true);
+						mCurrentState.SendStartInfo (true);
+				}
 		}
 
 		/// <summary>
@@ -680,12 +710,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Resets the bookkeeping of a transition that has arrived or is being dropped. The
+		/// caller decides which state is current afterwards.
+		/// </summary>
+		private void ClearTransition ()
+		{
+				mIsStateChanged = false;
+				mIsPlayAnim = false;
+				mTime = 0;
+		}
+
 		//停在某个状态
 		public void Stop ()
 		{
-				// Ends the current state and falls back to the first loaded state.
+				if (mIsStateChanged) {
+						// The state being left was ended when the step was taken and the one being
+						// entered has not started, so the transition is simply dropped, along with
+						// any drift correction still pending for it.
+						ClearTransition ();
+						mDisplaceEnd = false;
+						mFrameCount = 0;
+				} else if (mCurrentState != null) {
+						mCurrentState.End (mOwnerTrans.gameObject);
+				}
+				// Falls back to the first loaded state.
 				if (mCurrentState != null) {
-						mCurrentState.End (mOwnerTrans.gameObject);
 						mCurrentState = mStates [0];
 				}
 				if (mOwnerAnim != null) {
